The board's interaction mask is invisible to everyone except the board itself. When a tutorial or boss step restricts taps to some tiles, a tap on any other tile is silently dropped. Nothing can learn that the mask changed, ask whether a given tile takes taps, or get the current set of tappable tiles. So tiles cannot be dimmed or highlighted to match the mask, and a tutorial cannot react when the player taps the wrong place. The board should expose this information. Taps on allowed tiles must keep working exactly as they do now.

Today `Board` keeps a private `interactable` list. It is null when every tile takes taps. It holds a copy of the given tiles, or the complement of them, after `SetInteractionMask`, and it is an empty list after `MaskAllTiles`. `Click` checks `interactable == null || interactable.Contains(tile)` and, if there is a listener, raises `TileClicked`. That check is the only place the mask has any effect, and its outcome is never reported. A tap that fails the check just ends.

The program uses the mask from several places. The tutorial runner clears it, narrows it to the active tiles, or masks everything. The boss logic masks trapped tiles with `interactable` false. All of these callers write the mask, but none can read it back. There is also no signal when it changes, so views that want to show which tiles are live have no source to follow. The cause is simply that the state and the decision are both private, with no query or event around them.

I want three things. The first is a query for a single tile, which I name `IsInteractable`, plus a copy of the full set of tiles that take taps. The second is an event raised whenever the mask is set, cleared or closed off completely. The third is an event raised when a tap is refused because of the mask. All three are ways of making the same existing mask observable. None of them changes what the mask decides.

I move the condition from `Click` into `IsInteractable(Tile)` and have `Click` call it. That keeps a single definition of "takes taps", so the query cannot drift from the behaviour. When the tile is allowed, `Click` behaves exactly as before: `TileClicked` is raised if anyone listens. When it is refused, `Click` raises a new `TileClickBlocked` event, if anyone listens, and returns. Today nothing happens in that case, so code that only subscribes to `TileClicked` sees no change.

One alternative is to widen `TileClicked` so it carries a flag saying whether the tap was allowed. That would break every existing subscriber. The booster runner and the game view both attach handlers of type `Action<Tile>`, so a separate event for refused taps is the compatible choice.

For the mask-changed signal I add a parameterless `InteractionMaskChanged` event and a small private helper that raises it. The helper uses the same null check the file already uses for `TileClicked`.

`SetInteractionMask` and `MaskAllTiles` always raise the event, even if the new set happens to equal the old one. Comparing lists just to suppress a redundant notification is not worth it, and listeners will simply re-read the state. `ClearInteractionMask` raises the event only when a mask was actually in place, because clearing an already clear board is a common defensive call and should not cause a redraw. The tutorial runner probably calls it at the start of steps that may have no mask.

For reading the whole set I add `InteractableTiles` and `IsMasked`. `InteractableTiles` always returns a new list, so callers cannot change the board's private mask through it. When there is no mask it returns a copy of `Tiles` in board order. When there is a mask it returns a copy of `interactable`. After `SetInteractionMask(tiles, false)` that copy is in board order, because it comes from `Tiles.FindAll`. After `SetInteractionMask(tiles, true)` it is in the order the caller gave. `IsMasked` is just `interactable != null`. It lets a view tell "everything is live because there is no mask" apart from "a mask happens to allow everything". After `MaskAllTiles`, `IsMasked` is true and `InteractableTiles` is empty.

Here is an example. Take a board of sixteen tiles and run `SetInteractionMask(new List<Tile> { Tiles[3] }, true)`. Under the present code, `Click(Tiles[5])` does nothing at all, and `Click(Tiles[3])` raises `TileClicked(Tiles[3])`. Under the new code, the `SetInteractionMask` call itself raises `InteractionMaskChanged` once. `Click(Tiles[3])` still raises `TileClicked(Tiles[3])`. `Click(Tiles[5])` raises `TileClickBlocked(Tiles[5])` and not `TileClicked`. `IsInteractable(Tiles[5])` is false and `InteractableTiles` holds just `Tiles[3]`. A following `ClearInteractionMask()` raises `InteractionMaskChanged`, and a second `ClearInteractionMask()` raises nothing.

There are some edge cases. A tile passed to `SetInteractionMask` with true need not belong to this board; it would be reported by `InteractableTiles` but could never be clicked through this board, which matches what the mask already holds today. With no mask set, `TileClickBlocked` can never fire. Listeners of `InteractionMaskChanged` run inside the setter, after `interactable` is assigned, so reading `IsInteractable` from a handler sees the new state. A handler that itself changes the mask would re-enter. That is allowed, but callers should avoid it.

Tests should pin down several things. `TileClicked` fires for allowed tiles and not for masked ones, as the existing booster tests rely on. `TileClickBlocked` fires only for refused taps. `InteractionMaskChanged` fires once for each set or mask-all and not for a clear with no mask in place. `InteractableTiles` returns a copy that does not alias the mask. Nothing outside the board needs to change, since every existing call keeps its signature and its result.

@@ -36,7 +36,33 @@
     /// </summary>
     public List<Tile> Tiles { get; private set; }
 
+    /// <summary>
+    /// A copy of the tiles that take taps now; all tiles when no mask is set.
+    /// </summary>
+    public List<Tile> InteractableTiles
+    {
+        get { return interactable == null ? new List<Tile>(Tiles) : new List<Tile>(interactable); }
+    }
+
+    /// <summary>
+    /// Whether an interaction mask is set, even one that lets every tile take taps.
+    /// </summary>
+    public bool IsMasked
+    {
+        get { return interactable != null; }
+    }
+
     public event Action<Tile> TileClicked;
+
+    /// <summary>
+    /// Raised when a tile is tapped while the interaction mask keeps it from taking taps.
+    /// </summary>
+    public event Action<Tile> TileClickBlocked;
+
+    /// <summary>
+    /// Raised after the interaction mask is set, cleared or closed to all tiles.
+    /// </summary>
+    public event Action InteractionMaskChanged;
 
     public Tile TileAt(Point location)
     {
@@ -45,10 +71,26 @@
 
     public void Click(Tile tile)
     {
-        if ((interactable == null || interactable.Contains(tile)) && TileClicked != null)
+        if (!IsInteractable(tile))
+        {
+            if (TileClickBlocked != null)
+            {
+                TileClickBlocked(tile);
+            }
+            return;
+        }
+        if (TileClicked != null)
         {
             TileClicked(tile);
         }
+    }
+
+    /// <summary>
+    /// Whether the tile takes taps under the current interaction mask.
+    /// </summary>
+    public bool IsInteractable(Tile tile)
+    {
+        return interactable == null || interactable.Contains(tile);
     }
 
     /// <summary>
@@ -57,16 +99,28 @@
     public void SetInteractionMask(List<Tile> tiles, bool interactable)
     {
         this.interactable = interactable ? new List<Tile>(tiles) : Tiles.FindAll(t => !tiles.Contains(t));
+        RaiseInteractionMaskChanged();
     }
 
     public void ClearInteractionMask()
     {
+        if (interactable == null) return;
         interactable = null;
+        RaiseInteractionMaskChanged();
     }
 
     public void MaskAllTiles()
     {
         interactable = new List<Tile>();
+        RaiseInteractionMaskChanged();
+    }
+
+    private void RaiseInteractionMaskChanged()
+    {
+        if (InteractionMaskChanged != null)
+        {
+            InteractionMaskChanged();
+        }
     }
 }
 
